When the captcha picture fails to download in the Picasa sign-in dialog, the user is left with an error image and no way to fetch the picture again. They can only guess at text they have never seen, or give up. Let them retry the same captcha by clicking the failed picture or pressing F5, with a pointer that shows the picture can be clicked. Text already typed should stay. A picture that loaded properly should not react. Sign In must stay unavailable for as long as a picture is being fetched, even if the user types meanwhile.

The captcha picture is fetched once per request. `StartLoadingCaptcha` turns Sign In off, puts the loading image in the box and starts the `BackgroundWorker`. On completion the handler holds either an image or null, and null is replaced by the picture box's `ErrorImage`. After that nothing happens: the picture box has no click behaviour, and no state records that the fetch failed. A brief network fault therefore leaves a pending captcha that the user has no means of reading.

The remedy is cheap, because the address is still there. `m_CurrentCaptchaUrl` is a field, and the worker reads it when it runs, so starting the worker again asks for the same picture. I don't want to sign in again just to get a new challenge. That would spend an attempt and contact the service over what is only a failed picture download. It would also replace a token that is probably still good.

I also considered retrying automatically inside the worker. That hides short faults, but it needs a retry count and a delay, and once they run out the user is back at the same dead end. A retry started by the user covers both short and long outages, and it can reuse `StartLoadingCaptcha` as it stands, with the loading image and the busy cursor.

The dialog has to know when a retry makes sense, so I keep a flag, `m_CaptchaLoadFailed`. The completed handler sets it from whether `captcha` is null, and it is cleared whenever a fetch starts. That one flag also prevents a double start: after the first click it is false, so a second click during the fetch does nothing. A picture that arrived properly leaves it false as well, so clicking a good captcha has no effect. I prefer that, since fetching the same address again would most likely just return the same picture.

The flag alone is not quite enough. A later sign-in attempt may end with wrong credentials instead of a new captcha, and then an old failure could still be recorded. A click can't reach a hidden picture, but a key press on the form can. So the check also requires `m_CurrentCaptchaUrl` to be non-empty. `Login` writes that field, and it probably empties it at the start of each attempt, which I should confirm while I'm there. The same check decides whether the hand pointer appears, so the dialog never offers a retry that it would refuse.

F5 is there because the picture box has `TabStop` set to false, so a keyboard user can't get to it. Overriding `ProcessCmdKey` on the form catches the key whichever text box has focus. It counts as handled only if a reload really starts; otherwise it goes on to the base class as before. For discoverability I rely on the pointer. A tooltip or a caption would need translated text, and the labels here take their text from resources, so that would reach beyond this form's code.

One existing weakness matters more once fetches can be repeated. `StartLoadingCaptcha` disables the button so that nothing is submitted before the picture arrives, but `UpdateSignInButtonState` looks only at the three text conditions. With an email, a password and a pending token, typing "a" into the captcha box during a fetch gives true && true && true, and Sign In comes back on. If that attempt ended in another captcha request, `RunWorkerAsync` would be called on a busy worker, which throws `InvalidOperationException`. Adding `!m_CaptchaLoadingWorker.IsBusy` makes the same keystroke give false. The worker is no longer busy by the time its completed event is raised, so the button is not held back after that.

Take a download that fails. Today `captcha` is null, the error image appears and a click does nothing. With the change, `m_CaptchaLoadFailed` becomes true, the pointer over the picture turns into a hand, and a click brings back the loading image and starts the worker. If the second fetch works, `captcha` is an image, the flag stays false and the pointer follows the form again. If it fails, the error image and the hand return, and the user can try as often as they like.

The reload path never touches the captcha text, so what the user has typed survives. It does move focus to the captcha box, because disabling Sign In while it has focus would otherwise send focus to some other control. Callers create the form, set `Email` and read `StaySignedIn`; no captcha is being fetched when they set the email, so the new busy condition makes no difference to them.

A test should make the first fetch fail and the second succeed, and check that both the click and F5 start exactly one fetch and keep the typed text. It should also check that neither does anything after a successful load, during a fetch, or when no captcha is pending, and that typing during a fetch leaves Sign In disabled.

@@ -67,9 +67,13 @@
         private string m_CurrentCaptchaToken;
         /// <summary>
         /// Written in Login before StartLoadingCaptcha starts the worker, then read by DoWork on
-        /// the worker thread.
+        /// the worker thread. A reload after a failed download uses the same value again.
         /// </summary>
         private string m_CurrentCaptchaUrl;
+        /// <summary>
+        /// True from a failed captcha download until the next download starts.
+        /// </summary>
+        private bool m_CaptchaLoadFailed;
         private JumpManager m_JumpManager;
 
         private readonly BackgroundWorker m_CaptchaLoadingWorker;
@@ -228,6 +232,7 @@
             m_CaptchaPictureBox.Image = Resources.Loading;
             m_CaptchaPictureBox.Name = "m_CaptchaPictureBox";
             m_CaptchaPictureBox.TabStop = false;
+            m_CaptchaPictureBox.Click += m_CaptchaPictureBox_Click;
             // 
             // m_CaptchaTipLabel
             // 
@@ -542,8 +547,36 @@
             // submitted before its image arrives.
             m_SignInButton.Enabled = false;
             m_CaptchaPictureBox.Image = Resources.Loading;
+            // Drops the hand cursor of a failed picture, so the box follows the form's cursor again.
+            m_CaptchaPictureBox.ResetCursor();
+            m_CaptchaLoadFailed = false;
             m_CaptchaLoadingWorker.RunWorkerAsync();
             Cursor = Cursors.AppStarting;
+        }
+
+        /// <summary>
+        /// A reload makes sense only when the last download failed and its captcha is still
+        /// pending. It is false during a download, because starting one clears the failure flag.
+        /// </summary>
+        private bool CanReloadCaptcha()
+        {
+            return m_CaptchaLoadFailed && !string.IsNullOrEmpty(m_CurrentCaptchaUrl);
+        }
+
+        /// <summary>
+        /// Downloads the pending captcha image again and keeps the text typed so far. Returns
+        /// false when there is nothing to reload.
+        /// </summary>
+        private bool ReloadCaptcha()
+        {
+            if (!CanReloadCaptcha())
+            {
+                return false;
+            }
+
+            StartLoadingCaptcha();
+            m_CaptchaTextBox.Focus();
+            return true;
         }
 
         /// <summary>
@@ -592,7 +625,10 @@
             // captcha box it is false, which disables Sign In.
             bool hasCaptcha = !string.IsNullOrEmpty(m_CurrentCaptchaToken) ? !string.IsNullOrEmpty(m_CaptchaTextBox.Text) : true;
 
-            m_SignInButton.Enabled = hasEmail && hasPassword && hasCaptcha;
+            // Typing during a download must not enable Sign In before the image arrives.
+            bool isLoadingCaptcha = m_CaptchaLoadingWorker.IsBusy;
+
+            m_SignInButton.Enabled = hasEmail && hasPassword && hasCaptcha && !isLoadingCaptcha;
         }
 
         #endregion
@@ -609,6 +645,21 @@
         private void m_OKButton_Click(object sender, EventArgs e)
         {
             Login();
+        }
+
+        private void m_CaptchaPictureBox_Click(object sender, EventArgs e)
+        {
+            ReloadCaptcha();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The picture box cannot take focus, so F5 is the keyboard way to reload the captcha.
+            if (keyData == Keys.F5 && ReloadCaptcha())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void InputTextBox_TextChanged(object sender, EventArgs e)
@@ -655,6 +706,12 @@
             // the ErrorImage is shown.
             var captcha = e.Error == null ? e.Result as Image : null;
             m_CaptchaPictureBox.Image = captcha ?? m_CaptchaPictureBox.ErrorImage;
+            m_CaptchaLoadFailed = captcha == null;
+            if (CanReloadCaptcha())
+            {
+                // Shows that the error image can be clicked to try the download again.
+                m_CaptchaPictureBox.Cursor = Cursors.Hand;
+            }
 
             Cursor = Cursors.Arrow;
         }
